The log search keeps its remembered start row after the list changes. After switching between error-only and full logs, changing the generation or re-sorting a column, pressing Enter can skip rows that match or report "終端まで検索しました" without searching any row. A search after the list changes should start from the top of the new list.

The dialog remembers where the next search starts in `searchIndex`. A hit sets it to one past the matching row, so pressing Enter again steps through the matches. It returns to 0 in only two cases: when any key other than Enter is pressed in the search box, and when a search reaches the end. Nothing resets it when the grid's contents or order change. `DispLog` and `DispErrorLog` both clear `LogListDt` and refill it from `wholeLogDic`. Clicking a column header re-sorts the bound view. In each case the rows that `searchIndex` referred to no longer exist at those positions.

Here is a concrete case. In full-log mode, a hit on row 150 leaves `searchIndex` at 151. The user then switches to error-only mode and the table holds 12 rows. Enter with the same text runs the loop with `i = 151` and `i < 12` false, so no row is tested. The user gets "終端まで検索しました", the index goes back to 0 and the first row becomes current, even if row 3 matches. If the new list is still longer than the old index, the search starts part way down a list the user has not walked through. Rows above that point are silently skipped until the user searches past the end. Re-sorting by a header has the same effect without any row count changing.

I want to reset the index exactly where the rows are replaced or reordered. In `DispLog` that is inside the `RdoWhole.Checked` branch, right after `LogListDt.Clear()`. `DispLog` is also called in error mode, for example when `Loading` checks `RdoLog1`. There it only recolors and the rows stay the same, so the reset must not happen in that path. In `DispErrorLog` the reset goes inside the `RdoError.Checked` branch, next to its `Clear()`. The header click handler already exists to reapply colors after a sort, so the reset goes there as well.

I also considered putting the reset inside `ChangeCellColor`, because it runs after every rebuild and sort. But that method is about coloring, and it also runs in error mode when nothing changed. Another option is clamping `searchIndex` in `Search` when it exceeds `Rows.Count`. That fixes only the case where the list shrank. It misses the more common case where the list is long enough but differently ordered. The comment on the `searchIndex` field lists when the index returns to 0, and it has to mention the new cases so it stays true.

A test should do one search that hits a row deep in the full list, then switch to error mode or sort a column, and search again. The first matching row of the new list should become current, and the end-of-search message should not appear. A second check: in error mode with unchanged rows, repeated Enter presses still step through successive matches.

@@ -38,7 +38,8 @@
         private Dictionary<string, List<List<LogData>>> wholeLogDic = new Dictionary<string, List<List<LogData>>>();
         /// <summary>
         /// Row where the next Search starts; it moves to one past the last hit and goes back to 0
-        /// on any other key in TxtSearch or after a search reaches the end.
+        /// on any other key in TxtSearch, after a search reaches the end, and whenever the table is
+        /// refilled or re-sorted, since the remembered position no longer matches the rows.
         /// </summary>
         private int searchIndex = 0;
         #endregion
@@ -282,6 +283,8 @@
             {
                 // Clear empties LogListDt in place, so the grid stays bound to the same table.
                 LogListDt.Clear();
+                // The rows are replaced, so the next search starts from the top of the new list.
+                this.searchIndex = 0;
 
                 if (this.wholeLogDic.Count > 0)
                 {
@@ -328,6 +331,8 @@
             if (RdoError.Checked)
             {
                 LogListDt.Clear();
+                // The rows are replaced, so the next search starts from the top of the new list.
+                this.searchIndex = 0;
 
 
                 if (this.wholeLogDic.Count > 0)
@@ -415,6 +420,8 @@
             // Clicking a header re-sorts the bound view and reorders the rows, so the red marking
             // is applied again to the new positions.
             ChangeCellColor();
+            // The remembered search row refers to the old order, so searching starts from the top.
+            this.searchIndex = 0;
         }
 
         /// <summary>
